Code that starts loading script references in the background has no way to learn when that loading is over, so an open editor cannot know when to refresh against the full set. Let callers be notified when a resolver's build ends, without changing how existing callers behave.

BuildDefaultCache takes an async flag and returns void, and the script editor form calls it with true. From that moment the caller has nothing to wait on or listen to. The end of a build is known only inside EndBuild, which takes the resolver out of _Building, recomputes _IsBuilding under _BuildLock and then tells nobody. An editor that parses its text while references are still arriving probably works with an incomplete set and gets no cue to try again.

I want a static event, CacheBuildEnded, that carries the resolver. A completion callback passed to the build call looks simpler, but builds are tracked per resolver in _Building, and a second request for a resolver already in there is probably dropped, so its callback would be lost or need queueing. An event reaches every interested party whoever started the build. Exposing _IsBuilding would only invite polling, and it covers all resolvers together: with A and B both building, ending A leaves a count of 1 and the flag stays true. Under the present lines that is all that happens; under the new ones the flag is still true, and handlers also receive A at once.

The event has to fire after the lock is released, so that a handler which blocks on another thread needing _BuildLock cannot stall it. EndBuild can probably be reached again from an error path after an inline build, so I use the result of Remove: the first call for A gets true and notifies, while a repeated call gets false and stays silent. A throwing handler must not look like a failed build, so its exception is caught and logged, though it does keep later handlers from running. The event means ended, not succeeded, and the comment has to say so.

For a background build the handler runs on the background thread, so UI code must marshal, and since the event is static, short-lived subscribers have to unsubscribe. With no subscribers, callers get what they get today. A test should pin down one notification per inline build with the right resolver, a handler that throws without the exception reaching the caller, and a later build of the same resolver notifying again.

@@ -262,6 +262,13 @@
 
         public static string DefaultCachePath => Path.Combine(GdmGlobals.GetUsersAppData(), @"RefCache");
 
+        /// <summary>
+        /// Raised with the resolver each time a build for it ends, whether or not every reference
+        /// loaded. For an async build it runs on the background thread, so UI handlers must marshal.
+        /// The event is static: short-lived subscribers have to unsubscribe.
+        /// </summary>
+        public static event Action<DotNetProjectResolver> CacheBuildEnded;
+
         public static void BuildDefaultCache(bool async)
         {
             BuildCache(DefaultProjectResolver, async);
@@ -326,11 +333,17 @@
         /// </summary>
         static void EndBuild(DotNetProjectResolver resolver)
         {
+            bool removed;
             lock (_BuildLock)
             {
-                _Building.Remove(resolver);
+                removed = _Building.Remove(resolver);
                 _IsBuilding = _Building.Count > 0;
             }
+
+            // Raised outside the lock so handlers never run while holding it. A repeated call for
+            // the same build removes nothing and so does not notify twice.
+            if (!removed) return;
+            try { CacheBuildEnded?.Invoke(resolver); } catch (Exception ex) { Logger.Add(ex, "CacheBuildEnded"); }
         }
 
         /// <summary>
